When a scenario file lists a room before the node that is its parent, the room is silently left out of the blank model and the parent is offered as a room instead. A leaf with two parents stops the load with a duplicate-key error. Node order should not decide which rooms are found, and a leaf with several parents should load once, under the first parent recognised.

The space search in loadRooms seeds spaces with "room" and walks the nodes once. A node joins only if the target of one of its untyped or "isa" edges is already in spaces at that moment. If the target comes later in the file, the edge is checked too early and never looked at again. The damage is double: the child is missing, and because its edge never reaches types, the leaf test `types.Contains(spaces[i])` takes the parent for a leaf.

Take a file with O1 (isa office) followed by office (isa room). Today O1 is passed over, office joins, and the lists end as spaces [room, office] and types [room]. The loop then creates a Room for office and none for O1. With repeated passes, the first adds office, the second adds O1 with type office, and the third adds nothing and ends the search. Office is now known to have a child, so it is skipped and O1 becomes the room.

Simply repeating the existing loop is not enough, because it adds an id once per matching edge and would add the same ids again on every pass. That weakness already exists: with office and lab both under room, and O1 isa both, spaces becomes [room, office, lab, O1, O1], and the second `nameToLeafIndex.Add` for O1 throws. So an id has to enter spaces only once, with the parent that first let it in. That keeps types[i-1] paired with spaces[i]. But types then reads [room, room, office] and no longer mentions lab, which would wrongly pass as a leaf. I therefore record every edge target that is a space in a separate parents table and let the leaf test read that. The last pass adds no space, so it sees every edge against the full list and leaves the table complete.

I prefer repeated passes to sorting the nodes by depth, since they keep the present order for a file that already lists parents first: the first pass finds the same spaces in the same sequence and later ones only confirm them. Rooms found on later passes go to the end. The search always ends, as each further pass requires a new id and the nodes are finite. If spaces point at each other in a ring, each counts as a parent and none becomes a room, which seems acceptable for a malformed hierarchy. Edges of any other type stay ignored.

The summary on the method describes the single pass and has to change, as does the comment on what makes a leaf. A model file already saved from a badly ordered scenario probably keeps its old set of rooms until it is rebuilt; I leave saved files alone. Tests should build a blank model from the same small hierarchy with parents first and with children first and expect the same rooms and types, though not necessarily the same order. A further case should give one leaf two parents and expect one room, the first parent as its type, and neither parent as a room.

@@ -223,8 +223,8 @@
 
 		/// <summary>
 		/// A node becomes a space when it has an edge "to" an id already listed, with no type or
-		/// type "isa". This is a single pass in document order, so a child counts only if it
-		/// appears after its parent.
+		/// type "isa". Passes over the nodes repeat until none is added, so a child may appear
+		/// before its parent. Each id is listed once, with the first parent recognised as its type.
 		/// </summary>
 		private void loadRooms(){
 			if (worldState == null){				
@@ -239,15 +239,21 @@
 			
 			// "room" seeds the list and has no type, so types[i-1] pairs with spaces[i].
 			spaces.Add("room");
-			foreach (XmlNode node in nodes){
-				if (node.Name == "node"){
-					string id = node.Attributes["id"].Value;
-					XmlNodeList childEdges = node.ChildNodes;
-					foreach (XmlNode edge in childEdges){
-						if (edge.Name == "edge" && edge.Attributes["to"] != null){
+			// Every space that another node points to, including parents that are not in types.
+			Hashtable parents = new Hashtable();
+			int known = 0;
+			while (known < spaces.Count){
+				known = spaces.Count;
+				foreach (XmlNode node in nodes){
+					if (node.Name == "node"){
+						string id = node.Attributes["id"].Value;
+						foreach (XmlNode edge in node.ChildNodes){
+							if (edge.Name != "edge" || edge.Attributes["to"] == null) continue;
 							string to = edge.Attributes["to"].Value;
-							if (spaces.Contains(to)){
-								if (edge.Attributes["type"] == null || edge.Attributes["type"].Value.ToLower() == "isa"){
+							bool isa = edge.Attributes["type"] == null || edge.Attributes["type"].Value.ToLower() == "isa";
+							if (isa && spaces.Contains(to)){
+								parents[to] = 1;
+								if (!spaces.Contains(id)){
 									spaces.Add(id);
 									types.Add(to);
 								}
@@ -260,11 +266,11 @@
 			//filter out all node, which are not leaves
 			// organize id->location in 
 			Hashtable nameToLeafIndex = new Hashtable();
-			// A space is a leaf unless it is some other space's type. For example, room←office←O1
+			// A space is a leaf unless it is a parent of some space. For example, room←office←O1
 			// gives spaces [room, office, O1] and types [room, office]. The loop skips office and
 			// creates O1 with type office.
 			for (int i=1; i< spaces.Count; i++){
-				if (types.Contains(spaces[i])) continue;
+				if (parents.Contains(spaces[i])) continue;
 				Room room = new Room();
                 	room.id = (string)spaces[i];
                 	nameToLeafIndex.Add(room.id, rooms.Count);
